SimDIV carries the integer division rules twice, once for Integer and Word and once for Long and Double. The zero-divisor handling, the signed and unsigned split, the out-of-range check and the two writes are all repeated, so a correction to one width can easily miss the other. The decision on which types are 16-bit is also repeated in several places. Please rewrite the integer part of Execute so that each of these rules exists once for all four integer types. Stored quotients and remainders, reported errors and float division must stay exactly as they are today.

The integer part of Execute is written as two switch branches that do the same work. One handles Integer and Word with ushort locals and the other handles Long and Double with uint locals. Each reads two values, tests the divisor for zero, chooses between unsigned and signed arithmetic, checks the signed quotient against the range of the type, and writes a quotient and a remainder. I find no difference in rules between them, only a difference in width.

The cause of the duplication is that the operands stay in their raw unsigned form for too long. Because v1_16bit and V1_32bit do not yet carry a sign, the division step has to ask again which data type it is dealing with. The casts to short and int therefore sit deep inside a nested else, and that nesting has to exist once per width.

That is a maintenance risk more than a present fault. The error for a zero divisor, the choice to store the dividend as the quotient, and the decision to skip both writes for an unrepresentable quotient are all behaviours that someone may need to adjust. Today such an adjustment has to be made in two places, and nothing in the code would signal that one of them was forgotten.

My approach is to settle the sign at the moment of reading. A private method, GetIntegerValue, reads one element and returns it as a long. Integer is cast to short and Long to int before widening, so both are sign-extended, while Word and Double are zero-extended. After that point the dividend and divisor are ordinary 64-bit numbers, and a single division and a single remainder operation are correct for all four types.

An alternative is to keep both branches and move only the zero test into a helper. I reject it because the signed and unsigned split and the range check would remain duplicated, and those are the parts that are easiest to get wrong. Another is a generic division method over the element type, but generic arithmetic on short and int is awkward in C#, whereas long already holds every possible operand and quotient here.

The MathResult overlay stays in use. The variables v and r already hold a 64-bit value and already expose its low 16 and low 32 bits, which is exactly what the writes need. I only change where the 64-bit value comes from. The struct is also public inside an internal class, so I prefer not to disturb it.

Take Integer data with a dividend of 0xFFF9 and a divisor of 2. The present code casts both to short, divides -7 by 2, and gets -3 with remainder -1, which it stores as 0xFFFD and 0xFFFF. In the new code GetIntegerValue returns -7 and 2, the 64-bit division gives the same -3 and -1, and usLowLow16Bit yields the same two words.

Take Double data with a dividend of 0xFFFFFFFF and a divisor of 2. The present code divides as uint and stores 2147483647 with remainder 1. The new code widens the dividend to 4294967295 without a sign, so it reaches the same pair. If the value were sign-extended by mistake, it would be -1, and the result would become 0 with remainder -1. This is why the casts in GetIntegerValue must apply only to Integer and Long.

The zero divisor deserves care because the intermediate value does change there. For Integer data holding 0xFFF9, the present code puts 65529 into v.ll64BitValue, while the new code puts -7 there. Only the low 16 bits are stored, and they are 0xFFF9 in both cases. The same argument holds for Long and its low 32 bits. The remainder is still 0 and OperationErrorZeroDivide is still raised.

The range check needs to remain specific to the type. A signed quotient leaves its range only when the most negative value is divided by -1: -32768 / -1 gives 32768, and int.MinValue / -1 gives 2147483648. Both fit in a long, so the division itself is safe, and WithinValidRange then rejects them with short or int as the type argument. I test the data type next to each check so that Word and Double are never measured against a signed range. For example, a Word quotient of 40000 is legitimate and must still be stored.

When the check fails, the code still reports OperationErrorZeroDivide and breaks out of the switch before either write. That error code is a slightly odd name for an overflow, but it is what the simulation reports now, and this work is meant to leave results alone. Changing the code would be a separate decision.

The width decision can be shared as well. The test for Integer or Word already appears twice where opdd2 is moved past the quotient, and the merged branch would need it again for the step size and for the choice between Set16BitValue and Set32BitValue. I compute it once as is16Bit before the remainder address is worked out. The data type comes from m_Parameter, and nothing in these lines assigns it, so one evaluation per Execute call should be enough. Step sizes stay at one word for 16-bit types and two for 32-bit types.

Nothing changes for callers. The LAD simulation manager constructs SimDIV from a parameter and calls AddOperands twice, and both of those members keep their form. The order of access inside a pass also stays the same: the dividend is read before the divisor, and the quotient is written before the remainder. That matters if operands overlap, because a later read could otherwise pick up a different value.

A test should pin the stored bit patterns for each of the four types, since those are what the rewrite could silently alter. I would cover a negative dividend for Integer and Long, a value with the top bit set for Word and Double, a zero divisor with a negative dividend, and the most negative value divided by -1, with both destinations left untouched in that last case. A repeat count of 3 with destination repeat is also worth checking, because it confirms that the remainders still begin three words after the destination for 16-bit data and six words after it for 32-bit data.

@@ -80,12 +80,14 @@
             // below.
             MonitorOperand opdd2 = new MonitorOperand(opdd1.OperandString);
 
+            bool is16Bit = m_Parameter.DataType == EnumDataTypes.Integer || m_Parameter.DataType == EnumDataTypes.Word;
+
             // With destination repeat, the remainders sit after the whole block of quotients. For
             // example, a repeat count of 3 puts the remainders three words after the destination
             // for Integer or Word data, and six words after for 32-bit data.
             if (m_Parameter.m_RepD1)
             {
-                if (m_Parameter.DataType == EnumDataTypes.Integer || m_Parameter.DataType == EnumDataTypes.Word)
+                if (is16Bit)
                 {
                     opdd2.IncrementWordAdress(m_Parameter.m_RepCnt);
                 }
@@ -98,7 +100,7 @@
             {
                 // Without destination repeat, the remainder sits right after the quotient: one
                 // word later for 16-bit types, two words later for the others.
-                if (m_Parameter.DataType == EnumDataTypes.Integer || m_Parameter.DataType == EnumDataTypes.Word)
+                if (is16Bit)
                 {
                     opdd2.IncrementWordAdress(1);
                 }
@@ -133,91 +135,48 @@
                 {
                     case EnumDataTypes.Integer:
                     case EnumDataTypes.Word:
-                        nd = ns1 = ns2 = 1;
-
-                        ushort v1_16bit = Get16BitValue(opds1, m_Parameter.DataType, a_SimPLC);
-                        ushort v2_16bit = Get16BitValue(opds2, m_Parameter.DataType, a_SimPLC);
+                    case EnumDataTypes.Long:
+                    case EnumDataTypes.Double:
+                        nd = ns1 = ns2 = is16Bit ? 1 : 2;
+
+                        long dividend = GetIntegerValue(opds1, a_SimPLC);
+                        long divisor = GetIntegerValue(opds2, a_SimPLC);
                         // A zero divisor raises the zero-divide error but still stores the
                         // dividend as the quotient and 0 as the remainder.
-                        if (v2_16bit == 0)
+                        if (divisor == 0)
                         {
                             a_SimPLC.UserProgramExecutionEror((int)ErrorCodes.UPE.OperationErrorZeroDivide);
-                            v.ll64BitValue = v1_16bit;
+                            v.ll64BitValue = dividend;
                             r.ll64BitValue = 0;
                         }
                         else
                         {
-                            // WORD is divided unsigned and INT as signed.
-                            if (m_Parameter.DataType == EnumDataTypes.Word)
+                            // Both values already carry the sign of their data type. For example,
+                            // Integer 0xFFF9 (-7) divided by 2 gives -3 with remainder -1, stored
+                            // as 0xFFFD and 0xFFFF.
+                            v.ll64BitValue = dividend / divisor;
+                            r.ll64BitValue = dividend % divisor;
+                            // Only -32768 / -1 for Integer and int.MinValue / -1 for Long leave
+                            // the range of the type. Both report the zero-divide error code, and
+                            // the break skips both writes.
+                            if ((m_Parameter.DataType == EnumDataTypes.Integer && !GlobalFunctions.WithinValidRange<short>(v.ll64BitValue))
+                                || (m_Parameter.DataType == EnumDataTypes.Long && !GlobalFunctions.WithinValidRange<int>(v.ll64BitValue)))
                             {
-                                v.ll64BitValue = (ushort)(v1_16bit / v2_16bit);
-                                r.ll64BitValue = (ushort)(v1_16bit % v2_16bit);
+                                a_SimPLC.UserProgramExecutionEror((int)ErrorCodes.UPE.OperationErrorZeroDivide);
+                                break;
                             }
-                            else
-                            {
-                                // Reinterpreting as short makes the division signed. For example,
-                                // 0xFFF9 (-7) divided by 2 gives -3 with remainder -1, stored as
-                                // 0xFFFD and 0xFFFF.
-                                short TemporaryValue = (short)v1_16bit;
-                                short TemporarySource2 = (short)v2_16bit;
-
-                                v.ll64BitValue = TemporaryValue / TemporarySource2;
-                                r.ll64BitValue = TemporaryValue % TemporarySource2;
-                                // The only short division whose quotient falls outside the short
-                                // range is -32768 / -1. That case reports the zero-divide error
-                                // code, and the break skips both writes.
-                                if (!GlobalFunctions.WithinValidRange<short>(v.ll64BitValue))
-                                {
-                                    a_SimPLC.UserProgramExecutionEror((int)ErrorCodes.UPE.OperationErrorZeroDivide);
-                                    break;
-                                }
-                            }
-                        }
-
-                        Set16BitValue(opdd1, v.value16Bit.usLowLow16Bit, a_SimPLC);
-                        Set16BitValue(opdd2, r.value16Bit.usLowLow16Bit, a_SimPLC);
-                        break;
-                    case EnumDataTypes.Long:
-                    case EnumDataTypes.Double:
-                        nd = ns1 = ns2 = 2;
-
-                        uint V1_32bit = Get32BitValue(opds1, m_Parameter.DataType, a_SimPLC);
-                        uint V2_32bit = Get32BitValue(opds2, m_Parameter.DataType, a_SimPLC);
-                        if (V2_32bit == 0)
-                        {
-                            a_SimPLC.UserProgramExecutionEror((int)ErrorCodes.UPE.OperationErrorZeroDivide);
-                            v.ll64BitValue = V1_32bit;
-                            r.ll64BitValue = 0;
+                        }
+
+                        if (is16Bit)
+                        {
+                            Set16BitValue(opdd1, v.value16Bit.usLowLow16Bit, a_SimPLC);
+                            Set16BitValue(opdd2, r.value16Bit.usLowLow16Bit, a_SimPLC);
                         }
                         else
                         {
-                            // Double data is divided as unsigned 32-bit values, while Long data
-                            // goes through the signed branch below.
-                            if (m_Parameter.DataType == EnumDataTypes.Double)
-                            {
-                                v.ll64BitValue = V1_32bit / V2_32bit;
-                                r.ll64BitValue = (long)(ulong)V1_32bit % V2_32bit;
-                            }
-                            else
-                            {
-                                int TemporaryValue = (int)V1_32bit;
-                                int TemporarySource2 = (int)V2_32bit;
-
-                                v.ll64BitValue = (long)TemporaryValue / TemporarySource2;
-                                r.ll64BitValue = (long)TemporaryValue % TemporarySource2;
-                                // Likewise, only int.MinValue / -1 leaves the int range. It is
-                                // reported with the same error code and neither destination is
-                                // written.
-                                if (!GlobalFunctions.WithinValidRange<int>(v.ll64BitValue))
-                                {
-                                    a_SimPLC.UserProgramExecutionEror((int)ErrorCodes.UPE.OperationErrorZeroDivide);
-                                    break;
-                                }
-                            }
-                        }
-
-                        Set32BitValue(opdd1, v.value32Bit.uiLow32Bit, a_SimPLC);
-                        Set32BitValue(opdd2, r.value32Bit.uiLow32Bit, a_SimPLC);
+                            Set32BitValue(opdd1, v.value32Bit.uiLow32Bit, a_SimPLC);
+                            Set32BitValue(opdd2, r.value32Bit.uiLow32Bit, a_SimPLC);
+                        }
                         break;
                     case EnumDataTypes.Float:
                         nd = ns1 = ns2 = 2;
@@ -303,6 +262,25 @@
         }
 
         /// <summary>
+        /// Reads one integer element and widens it to 64 bits. Integer and Long are sign-extended,
+        /// Word and Double are zero-extended.
+        /// </summary>
+        private long GetIntegerValue(MonitorOperand a_MonitorOperand, SimPLC a_SimPLC)
+        {
+            switch (m_Parameter.DataType)
+            {
+                case EnumDataTypes.Integer:
+                    return (short)Get16BitValue(a_MonitorOperand, m_Parameter.DataType, a_SimPLC);
+                case EnumDataTypes.Word:
+                    return Get16BitValue(a_MonitorOperand, m_Parameter.DataType, a_SimPLC);
+                case EnumDataTypes.Long:
+                    return (int)Get32BitValue(a_MonitorOperand, m_Parameter.DataType, a_SimPLC);
+                default:
+                    return Get32BitValue(a_MonitorOperand, m_Parameter.DataType, a_SimPLC);
+            }
+        }
+
+        /// <summary>
         /// Call order matters: the first operand added becomes the divisor and the second becomes
         /// the destination.
         /// </summary>
